When a boot in the services tests gets stuck, the test that was running frames fails with nothing more than a false assertion. It does not say what it was waiting for, how many frames it allowed, which tier or services had not finished, or whether anything threw along the way. Finding the cause means stepping through the frames by hand. Every frame-capped wait in these tests should explain itself when it runs out, covering all of those points. Waits that succeed should behave as they do now, with the same conditions and the same frame limits.

Every wait in these tests has the same shape: `EngineLoop.RunUntil` gets a condition and a frame cap, and its boolean result goes straight into `Assert.True`. That is fine while the boot works. When the cap is reached, the boolean is all that survives, so the failure says that true was expected and false was found. The condition is a lambda, so its text is lost as well.

The cause is that the information is dropped at the moment it is most useful. When the wait gives up, `ServicesManager.tierMap` still holds each service's instance and progress, and `EngineLoop.exceptions` holds whatever the harness collected. An exception thrown inside a dispatcher listener probably ends up in that collection and not in the test itself. In that case a failed expectation inside a listener shows up only as a later wait running out, which points at the wrong line.

I want one small wait method that takes a description, the condition and the cap, and builds a report only on failure. Passing a literal message to each `Assert.True` would be smaller, but a literal can only repeat what was awaited; it cannot say where the boot stands. Building the full text at every call would also walk the tier map on successful waits, for nothing. So `WaitFor` keeps the result in a local and calls `DescribeStall` only when that result is false. The assertion remains `Assert.True`, which the tests already use, with its message argument.

Listing every unfinished service would bury the answer. An early stall would print all the later tiers, and those are merely waiting their turn. The useful tier is the lowest one with a service below progress 1, because later tiers open only after earlier ones finish. `DescribeStall` therefore tracks the lowest such tier and clears its list whenever it meets a lower one. That makes the result independent of the order in which the map is enumerated, which I would rather not rely on. For each service it separates one that was never created from one that exists but has not reached full progress, since those lead to different places.

Take the getter test's wait for an `IRankService` instance, which allows 10 frames. If the instance never appears, the present line fails with a bare false. With the new lines, the message opens with "Gave up after 10 frames waiting for an IRankService instance." and then names tier 4 as the lowest unfinished tier, provided the earlier tiers are done, with "Shell.IRankService (not created)" among its entries. If a full boot instead hangs with that service created at progress 0.5, the present line again gives only false, while the new text says 200 frames and "Shell.IRankService (progress 0.5)".

Two edge cases matter. Every service may have finished while the awaited event still never comes, for example if `AllServicesDidStart` is not dispatched. The list is then empty, and the report says that every service has finished, which points at the event and not at a service. The collection of exceptions may also be empty, and the heading is then followed by nothing, which reads correctly as no exceptions. The report assumes the tier map exists even when the context never launches; it is probably set up with the class, but that still has to be checked.

I considered making each wait fail as soon as any exception is collected. That would be a stricter check with its own consequences, particularly for the getter test, which provokes exceptions on purpose. This change is about explaining failures, so the conditions and the caps of 200, 100 and 10 frames stay as they are, and so does the extra `Step` after a boot.

All the waits should move together, including the two partial ones in the getter test and the one in the analytics test, because a single bare wait left behind would be the one that stalls. No separate test of the report seems worthwhile, since it would need a deliberately broken boot. What the existing cases must still pin down is that successful waits return at the same point and leave the assertions after them untouched.

@@ -68,8 +68,46 @@
 			NewRoot();
 			// The wait is capped at 200 frames. The extra Step then runs one more frame after the
 			// flag is set.
-			Assert.True(EngineLoop.RunUntil(() => ServicesManager.servicesDidStart, 200));
+			WaitFor("all services to start", () => ServicesManager.servicesDidStart, 200);
 			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds. When the frames run out first, the test fails
+		/// with a report of what was awaited and where the boot stands.
+		/// </summary>
+		static void WaitFor(string awaited, Func<bool> condition, int maxFrames)
+		{
+			bool met = EngineLoop.RunUntil(condition, maxFrames);
+			Assert.True(met, met ? null : DescribeStall(awaited, maxFrames));
+		}
+
+		static string DescribeStall(string awaited, int maxFrames)
+		{
+			// Later tiers only wait for earlier ones, so the lowest unfinished tier is the one
+			// that holds up the boot.
+			int stalledTier = int.MaxValue;
+			var stalled = new List<string>();
+			foreach (var tier in ServicesManager.tierMap)
+			{
+				foreach (var entry in tier.Value)
+				{
+					var info = entry.Value;
+					if (info.progress >= 1f || tier.Key > stalledTier)
+					{
+						continue;
+					}
+					if (tier.Key < stalledTier)
+					{
+						stalledTier = tier.Key;
+						stalled.Clear();
+					}
+					stalled.Add(entry.Key + (info.service == null ? " (not created)" : " (progress " + info.progress + ")"));
+				}
+			}
+			return "Gave up after " + maxFrames + " frames waiting for " + awaited + ".\n"
+				+ (stalled.Count == 0 ? "Every service has finished." : "Lowest unfinished tier " + stalledTier + ": " + string.Join(", ", stalled))
+				+ "\nExceptions: " + string.Join("\n", EngineLoop.exceptions);
 		}
 
 		/// <summary>
@@ -112,7 +150,7 @@
 			// Records how many ServiceDidStart events came in before the all-started event.
 			dispatcher.AddListener(ShellEvent.AllServicesDidStart, () => didStart = started.Count);
 
-			Assert.True(EngineLoop.RunUntil(() => didStart > 0, 200));
+			WaitFor("the AllServicesDidStart event", () => didStart > 0, 200);
 			// These three extra frames let the last tier's services report their start.
 			EngineLoop.Run(3);
 
@@ -142,16 +180,16 @@
 					message = Assert.Throws<Exception>(() => ServicesManager.rankService).Message;
 				}
 			});
-			Assert.True(EngineLoop.RunUntil(() => message != null, 100));
+			WaitFor("the getter to throw at Label_Loading_1", () => message != null, 100);
 			Assert.Equal("[ServicesManager]EXCEPTION Service is NULL; 'Shell.IRankService'.", message);
 
 			// After the instance exists but before its tier finishes, the getter fails with a
 			// different message that names the tiers.
-			Assert.True(EngineLoop.RunUntil(() => ServicesManager.tierMap[4][typeof(IRankService)].service != null, 10));
+			WaitFor("an IRankService instance", () => ServicesManager.tierMap[4][typeof(IRankService)].service != null, 10);
 			Assert.StartsWith("[ServicesManager]EXCEPTION Accessed service in uninitialized tier; tier 4 to 'Shell.IRankService' in tier 4",
 				Assert.Throws<Exception>(() => ServicesManager.rankService).Message);
 
-			Assert.True(EngineLoop.RunUntil(() => ServicesManager.servicesDidStart, 200));
+			WaitFor("all services to start", () => ServicesManager.servicesDidStart, 200);
 			// Once all services have started, the getter hands back the same instance the
 			// injection binder holds.
 			Assert.Same(RootContextView.rootContext.injectionBinder.GetInstance(typeof(IRankService)), ServicesManager.rankService);
@@ -236,7 +274,7 @@
 			// The prefab is set before the first frame, so the analytics service finds it when it
 			// starts.
 			settings.Fabric = Resources.Load<GameObject>("Fabric");
-			Assert.True(EngineLoop.RunUntil(() => ServicesManager.servicesDidStart, 200));
+			WaitFor("all services to start", () => ServicesManager.servicesDidStart, 200);
 			Assert.NotNull(GameObject.Find("Fabric(Clone)"));
 		}
 
